The number plate panel writes its paired behaviour out twice. Fading in and fading out each carry their own copy of the alpha loop, differing only in direction and duration, and hooking and unhooking the input fields are two copies of the same walk over the fields. A fix to one half can easily miss the other, and the fade durations are buried inside expressions. Each pair should have a single implementation, with the two durations stated in one place. The fades must look and last as they do today, and edits must still be forwarded only while the panel is enabled.

The duplication sits in two pairs. AnimateIn and AnimateOut both compute a rate from a literal duration, fetch the CanvasGroup, and step a float by the rate times Time.deltaTime until it crosses a bound, writing it to panel.alpha each frame. RegisterEvents and UnregisterEvents both loop over carPlateInputfields and differ only in calling AddListener or RemoveListener with OnCarPlateTextChanged. Nothing is broken today, but each half has to be kept in agreement with its twin by hand.

The fade is the larger of the two. The only real differences are the start value, the end value, the duration, and the fact that the closing path also starts the tweens' exit and deactivates the object at the end. The first three are plain parameters, so one FadePanel coroutine taking from, to and duration can serve both directions. The tween and deactivation work belongs to closing alone, so it stays in AnimateOut around the shared fade.

I want the alpha sequence to be the same as now, so I keep the stepping approach and make the rate signed: (to - from) / duration is positive when fading in and negative when fading out. The loop condition then picks its comparison from the sign, alpha < to when rising and alpha > to when falling. Those are the same strict comparisons the two loops use against 1.0f and 0.0f, so a fade still ends on the first frame that finds the value at or past the target.

Mathf.Lerp over a normalised progress would be the other obvious shape, and it reads a little more neatly. However, it clamps the last value, whereas the current loops assign whatever the final step lands on, and it would accumulate rounding differently on the way out. Neither effect is likely to be noticeable, but a change meant only to remove duplication has no reason to introduce them.

Take frames of 0.125 seconds. Fading in today, the rate is 1 / 0.3, so each step adds about 0.417 and panel.alpha is assigned roughly 0.417, 0.833 and 1.25 before the loop stops. With from 0, to 1 and duration 0.3 the signed rate is the same number and the same three values come out. Fading out, each step takes off about 0.179, giving roughly 0.821, 0.643, 0.464, 0.286, 0.107 and -0.071. In the new form the rate is about -1.429 and adding it produces the same six values.

AnimateOut has to wait for the fade before it deactivates the object, so it yields on StartCoroutine(FadePanel(...)). Unity resumes the outer coroutine when the inner one finishes, so gameObject.SetActive(false) still comes after the last alpha step, probably in the same frame as before. The tweens still get AnimatePanelOut before the first alpha step. One assumption is that AnimatePanelOut does not itself deactivate this panel straight away, since a nested StartCoroutine needs an active object; that is probably so, but it deserves a quick look in UIMotionTween.

Fading in has no extra work around the loop, so a separate AnimateIn would be a one-line wrapper. I start FadePanel directly from the show path instead. The two durations become FadeInDuration and FadeOutDuration next to the serialized fields. They stay private constants and not inspector fields, because exposing them would add a setting nobody needs for this. The comment that compared the two timings inside AnimateIn moves to the constants, where it remains true.

For the listeners, a single SetPlateListeners(bool listening) walks the fields once and either adds or removes the handler. A boolean parameter is sometimes a smell, but here the two calls sit next to each other in OnEnable and OnDisable, and true and false line up with enabled and disabled. The benefit is that both directions always cover the same set of fields with the same handler, which is exactly what must hold for no listener to be left behind. OnEnable still hooks the fields before it calls InitializeNumberPlate.

Nothing that other code relies on moves. NumberPlateContainer subscribes to and unsubscribes from the static onCarPlateApplied event, and UIManager holds a public PanelNumberplate field; the event, the class and the public members keep their names and signatures. The members that disappear, AnimateIn, RegisterEvents and UnregisterEvents, are all private. I also leave alone the fact that each fade begins from its fixed end, 0 or 1, even if another fade is under way, because altering that would be a visible change in behaviour.

A play-mode test should pin down the parts that could drift. Showing the panel should bring alpha from near 0 up to full in about 0.3 seconds; hiding it should lower alpha over about 0.7 seconds and leave the object inactive only afterwards. For the listeners, editing a field while the panel is enabled should raise the event once, and it should still be once after disabling and enabling the panel again. Editing a field while the panel is disabled should raise nothing. That second check is the one that would catch a mistake in the branch that removes the handler.

@@ -17,6 +17,10 @@
     {
         public UIMotionTween[] allTweensRect;
         public InputField[] carPlateInputfields;
+
+        // Seconds a full fade takes. The panel appears faster than it disappears.
+        private const float FadeInDuration = .3f;
+        private const float FadeOutDuration = .7f;
 
         #region Events
 
@@ -41,12 +45,12 @@
         }
         private void OnEnable()
         {
-            RegisterEvents();
+            SetPlateListeners(true);
             InitializeNumberPlate();
         }
         private void OnDisable()
         {
-            UnregisterEvents();
+            SetPlateListeners(false);
         }
 
         #region Panel Animation
@@ -61,7 +65,7 @@
             {
                 allTweensRect[i].gameObject.SetActive(true);
             }
-            StartCoroutine(AnimateIn());
+            StartCoroutine(FadePanel(0.0f, 1.0f, FadeInDuration));
         }
 
         public void HidePanel()
@@ -70,19 +74,19 @@
         }
         #endregion
 
-        private void RegisterEvents()
+        private void SetPlateListeners(bool listening)
         {
             for (int i = 0; i < carPlateInputfields.Length; i++)
             {
-                carPlateInputfields[i].onValueChanged.AddListener(OnCarPlateTextChanged);
-            }
-        }
-
-        private void UnregisterEvents()
-        {
-            for (int i = 0; i < carPlateInputfields.Length; i++)
-            {
-                carPlateInputfields[i].onValueChanged.RemoveListener(OnCarPlateTextChanged);
+                InputField field = carPlateInputfields[i];
+                if (listening)
+                {
+                    field.onValueChanged.AddListener(OnCarPlateTextChanged);
+                }
+                else
+                {
+                    field.onValueChanged.RemoveListener(OnCarPlateTextChanged);
+                }
             }
         }
 
@@ -93,36 +97,27 @@
 
         #region IEnumerators
 
-        private IEnumerator AnimateIn()
+        private IEnumerator FadePanel(float from, float to, float duration)
         {
-            // Reaches full alpha in about 0.3 seconds, while AnimateOut takes about 0.7.
-            float rate = (1f / .3f);
-            float i = 0.0f;
+            // The rate is negative when fading out, so one loop serves both directions.
+            float rate = (to - from) / duration;
+            float alpha = from;
             CanvasGroup panel = GetComponent<CanvasGroup>();
-            while (i < 1.0f)
+            while (rate > 0.0f ? alpha < to : alpha > to)
             {
-                i += rate * Time.deltaTime;
-                panel.alpha = i;
+                alpha += rate * Time.deltaTime;
+                panel.alpha = alpha;
                 yield return 0;
             }
         }
 
         private IEnumerator AnimateOut()
         {
-            float rate = (1f / .7f);
-            float i = 1.0f;
-
-            CanvasGroup panel = GetComponent<CanvasGroup>();
             for (int x = 0; x < allTweensRect.Length; x++)
             {
                 allTweensRect[x].AnimatePanelOut();
             }
-            while (i > 0.0f)
-            {
-                i -= rate * Time.deltaTime;
-                panel.alpha = i;
-                yield return 0;
-            }
+            yield return StartCoroutine(FadePanel(1.0f, 0.0f, FadeOutDuration));
 
             // Deactivation runs OnDisable, which removes the field listeners.
             gameObject.SetActive(false);
